When the node table drops out of step with the network, there is nothing to investigate with. A change that arrives while the table shows other data is dropped silently. A change whose row cannot be found ends in a bare "no matching element" style exception that names neither the item nor the rows. Please make the change handling diagnosable: report ignored changes, applied changes and failed row lookups, with enough detail to see what the table held. Failures should be reported by default, routine detail only on request. Table contents and exceptions must stay as they are.

The two change handlers keep nodeWrappers in step with the network, and they do it entirely in silence. NodesCollectionChanged starts with a check on the table's data source and simply returns if the table is not bound to this list. After that it looks up rows with First, and NodesPropertyChanged does the same with the rows of the changed source node. When a lookup misses, the only evidence is the exception that First throws.

That exception is poor evidence. First on a sequence without a match raises InvalidOperationException with a generic text about the sequence. It does not say which definition or node was being handled or how many rows there were. The stack trace points at the handler, but the Remove branch has two First calls on the same predicate, and knowing the line still does not tell me why the row was absent.

The miss looks reachable. A source node whose type is Constant is probably shown as one plain row even when it has definitions, so removing one of those definitions leaves the Remove branch searching for a row that never existed. Whether the list should be repaired there is a separate question about behaviour. What I need first is a record that lets someone recognise the situation, and that is all I take on here.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no knowledge of whatever logging the host has, and carries levels and event ids. Plain Trace.WriteLine would be shorter, but it has no level of its own, so routine messages for every network change would be either always on or absent. The source is static, because the formatter is created with a plain parameterless constructor by the network view and that call has to keep working unchanged.

I give the source a default level of Warning. A failed lookup is an Error and therefore goes to the default listener without any configuration, while the routine events stay quiet until someone raises the level. The source takes its name from the class, so there is no separate string to keep aligned with it. Five ids separate the kinds of event, so a listener can pick out only the failed lookups, for instance.

The binding check gets a body instead of a trailing return. The condition itself stays as it stands, including the order of its two halves, because the cast on the right is only safe once the left has ruled out other data. An ignored change is reported at Information: it may be perfectly normal when the table shows something else, so it does not deserve a warning, but it is the first thing to look for when a row is missing later.

Directly after that check I report each accepted change at Verbose, with the action, the item and the row count before the update. One event at the entrance covers every kind of item, including one the handler has no branch for. Putting a message into each branch instead would scatter near-identical lines and still miss the unknown kinds. The count before one change also shows what the previous change left behind, as long as nothing else altered the list between them.

For the lookups I considered FirstOrDefault followed by my own exception with a better message. That would change the text that surfaces today, and possibly something upstream depends on it. Catching InvalidOperationException and rethrowing is another option, but it would also catch an unrelated one, such as a collection modified during enumeration, and label it wrongly. So I test with Any first, report if there is no match, and let the existing First throw exactly as before. The price is a second linear pass over the rows per definition change, which is small beside a table refresh.

In the Add branch the query over the wrapped source nodes is now needed twice, so I name it sourceNodes. It stays a deferred query over the same list, and First is applied with the same predicate, so the node found is the same. In NodesPropertyChanged the matching rows are already materialised in sourceNodeWrappers, and asking whether that list is empty costs nothing worth mentioning.

Take a list with two plain rows, A, which is not a source node, and S, which is a Constant source node, and let definition D1 be removed from S. Under the present lines the binding check passes, First finds no wrapper carrying D1, and InvalidOperationException leaves the handler with no mention of D1. Under the new lines an Error event comes first, reading "No row found for removal of definition D1 among 2 row(s).", and then the same exception follows from the same First.

With the level at Verbose the same case tells the full story. The entrance event says "Remove of D1, with 2 row(s) before the update.", and after the error come the rows: "Row 0: A, not a source node." and "Row 1: source node S, Constant, 0 definition(s), showing no definition.", assuming the definition has already left the collection. The type and definition count on the second line are what explain the miss, which is why I print them and not just the node.

A successful type change is worth a message too, since it removes and reinserts several rows. If S occupies rows 1 and 2 and its type becomes Constant while it has two definitions, today the rows are replaced with no record. At Verbose there is now "DimensionalDataType of S is now Constant: rebuilding 2 row(s) from row 1; the node has 2 definition(s)." It is written before the removal starts, so it survives even if a later step fails.

Two limits are worth accepting. Items are written through their own ToString, and if a node type does not override it the text is only a type name; that still has to be checked, and the row positions help in that case. The row listing can be long for a large network, so it checks the Verbose level before it walks the list at all. Formatting of the other messages is left to the listeners, so a filtered event does not build its string.

Tests should pin down that diagnostics do not alter outcomes: a removal with no matching row still throws InvalidOperationException and leaves the list untouched, and a normal add or removal yields the same rows in the same order with tracing off and at Verbose. With a listener configured for the source, the failing removal should produce exactly one Error event at the default level, and row detail only at Verbose. A change arriving while the table is bound elsewhere should produce the ignored event and no row change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Controls;
@@ -57,6 +58,23 @@
         /// insert at a node's position.
         /// </summary>
         private List<WFDNodeWrapper> nodeWrappers = new List<WFDNodeWrapper>();
+
+        /// <summary>
+        /// Event ids used with traceSource, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int collectionChangeEvent = 1;
+        private const int collectionChangeIgnoredEvent = 2;
+        private const int rowRebuildEvent = 3;
+        private const int rowNotFoundEvent = 4;
+        private const int rowDetailEvent = 5;
+
+        /// <summary>
+        /// Reports how network changes are applied to nodeWrappers. Failed row lookups are errors
+        /// and pass the default level; ignored changes need Information and the routine events
+        /// need Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(NodesNetworkDataTableFormatter).Name, SourceLevels.Warning);
 
         /// <summary>
         /// Action for invoking a refresh of the table.
@@ -179,7 +197,18 @@
         /// </summary>
         private void NodesCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
-            if ((!(tableView.Data is BindingSource)) || ((BindingSource)tableView.Data).DataSource != nodeWrappers) return;  // Makes sure we update the table as the underlying type
+            // Makes sure we update the table as the underlying type
+            if ((!(tableView.Data is BindingSource)) || ((BindingSource)tableView.Data).DataSource != nodeWrappers)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, collectionChangeIgnoredEvent,
+                                       "{0} of {1} ignored: the table is not bound to the node rows.",
+                                       e.Action, e.Item);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, collectionChangeEvent,
+                                   "{0} of {1}, with {2} row(s) before the update.",
+                                   e.Action, e.Item, nodeWrappers.Count);
 
             var wfdNode = e.Item as IWFDNode;
 
@@ -225,8 +254,15 @@
                 {
                     case NotifyCollectionChangeAction.Add:
                         {
+                            var sourceNodes = nodeWrappers.Select(nw => nw.Node).OfType<ISourceNode>();
+
+                            if (!sourceNodes.Any(n => n.DimensionalDataDefinitions.Contains(dimensionalDataDefinition)))
+                            {
+                                TraceRowNotFound("addition of definition", dimensionalDataDefinition);
+                            }
+
                             // First throws if no wrapped source node contains the definition.
-                            var sourceNode = nodeWrappers.Select(nw => nw.Node).OfType<ISourceNode>().First(n => n.DimensionalDataDefinitions.Contains(dimensionalDataDefinition));
+                            var sourceNode = sourceNodes.First(n => n.DimensionalDataDefinitions.Contains(dimensionalDataDefinition));
 
                             var sourceNodeWrappers = nodeWrappers.Where(nw => nw.Node == sourceNode).ToList();
 
@@ -252,6 +288,12 @@
 
                     case NotifyCollectionChangeAction.Remove:
                         {
+                            // A source node shown as one plain row has no row for its definitions.
+                            if (!nodeWrappers.Any(nw => nw.DimensionalDataDefinition == dimensionalDataDefinition))
+                            {
+                                TraceRowNotFound("removal of definition", dimensionalDataDefinition);
+                            }
+
                             // Locates the row holding the removed definition; First throws if no
                             // row carries it.
                             var sourceNode = (SourceNode)nodeWrappers.First(nw => nw.DimensionalDataDefinition == dimensionalDataDefinition).Node;
@@ -291,9 +333,20 @@
                 if (sourceNode != null)
                 {
                     var sourceNodeWrappers = nodeWrappers.Where(nw => nw.Node == sourceNode).ToList();
+
+                    if (!sourceNodeWrappers.Any())
+                    {
+                        TraceRowNotFound("DimensionalDataType change of", sourceNode);
+                    }
+
                     // Rebuilt rows start where the node's first row was, keeping the node in place
                     // in the list; First throws if the node has no rows.
                     var indexOfSourceNode = nodeWrappers.IndexOf(sourceNodeWrappers.First());
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, rowRebuildEvent,
+                                           "DimensionalDataType of {0} is now {1}: rebuilding {2} row(s) from row {3}; the node has {4} definition(s).",
+                                           sourceNode, sourceNode.DimensionalDataType, sourceNodeWrappers.Count,
+                                           indexOfSourceNode, sourceNode.DimensionalDataDefinitions.Count());
 
                     foreach (var sourceNodeWrapper in sourceNodeWrappers)
                     {
@@ -399,5 +452,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports a network change for which nodeWrappers holds no matching row. It only reports;
+        /// the lookup that follows in the calling handler still throws.
+        /// </summary>
+        private void TraceRowNotFound(string change, object item)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, rowNotFoundEvent,
+                                   "No row found for {0} {1} among {2} row(s).",
+                                   change, item, nodeWrappers.Count);
+
+            TraceRows();
+        }
+
+        /// <summary>
+        /// Lists the current rows, one event per row. The type and definition count of a source
+        /// node are included because they decide whether it has a row per definition.
+        /// </summary>
+        private void TraceRows()
+        {
+            // Avoids walking a large list when nobody receives the result.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            for (int i = 0; i < nodeWrappers.Count; i++)
+            {
+                var nodeWrapper = nodeWrappers[i];
+                var sourceNode = nodeWrapper.Node as ISourceNode;
+
+                if (sourceNode == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, rowDetailEvent,
+                                           "Row {0}: {1}, not a source node.", i, nodeWrapper.Node);
+                    continue;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, rowDetailEvent,
+                                       "Row {0}: source node {1}, {2}, {3} definition(s), showing {4}.",
+                                       i, sourceNode, sourceNode.DimensionalDataType,
+                                       sourceNode.DimensionalDataDefinitions.Count(),
+                                       nodeWrapper.DimensionalDataDefinition ?? (object)"no definition");
+            }
+        }
     }
 }
